When a field of a .558 or .701 line cannot be read, the ErrorField detail shows the patente, whichever field is at fault. A bad payment date is logged with a value such as 3420, so the source line cannot be corrected from the log. Each detail should show the value of the field it names, or an empty value if the line lacks that field. The original customs section of a .701 line is also rejected because of an unrelated later field. It should depend only on its own value, limited to three characters.

Every field-level catch block in both ProcessingFile558 and ProcessingFile701 builds a GLOSAFilesLoadedItemDetail by hand. The blocks set FieldName and FieldType to match the field being read, but FieldValue always comes from fields[0]. That is the patente, already cut to four characters by the time the later fields are read. The detail therefore names one field and shows another.

The cause looks like copying. The first block, for "Patente Aduanal", is right to use fields[0], and each later block repeats its expression with only the name and type changed. Nothing connects the index that the try reads with the index that the catch logs. If I only corrected the digit in each block, the same slip could return with the next field.

The payment date shows the damage best, because DateTime.Parse can fail on a field that is present. Take the .701 line 3420|1234567|470|A1|0|7654321|3420|470|0|32/13/2019, and assume its pedimento is known. Field 9 holds 32/13/2019, which no culture accepts as a date. The present lines log "Fecha de Pago" with FieldValue 3420. With the new lines, FieldValue is 32/13/2019, which is what somebody needs to find and correct the line.

The same line exposes a second fault, in the original customs section. Before the code stores fields[7], it checks the length of fields[12] and may cut that field. The sample line has ten fields, so fields[12] throws an IndexOutOfRangeException. SeccionAduaneraDespachoOriginal is then never assigned, although field 7 holds a perfectly good 470. The log blames the section and shows 3420.

I treat this as part of the same problem, because the detail again reports something that is not about the field it names. If I only logged fields[7] there, the result would be worse to read: an index error next to a valid 470. The length check has to move to fields[7]. The sample line then stores 470 and produces no detail for the section at all.

Moving that check has a second effect. At present, a line with at least thirteen fields stores field 7 uncut, so 4701 goes through whole. Under the new lines it becomes 470, which agrees with the declared type CARACTER (3) in the same block. An empty field 7 is still stored as null, because that conditional assignment does not change.

Most of the other failures come from short lines, where the field does not exist. For those there is no value to show, and reading fields[index] again inside the catch would throw a second time. The value therefore has to be checked against fields.Length first. A .558 line such as 3420|1234567|470|1|1|1 has no field 6, so "Observaciones" is logged with 3420 today. It will be logged with an empty value instead.

I choose an empty string for a missing field rather than null. The present expression never yields null, because the elements returned by Split are never null, and the storage behind InsertFileItemDetail may not accept one. That still has to be checked, but an empty string avoids the question. The ErrorMessage carries the exception text, so a missing field can still be told apart from one that is present but empty.

I put the detail construction in one private method, InsertFieldErrorDetail, which takes the fields array and the index of the field. It keeps the current rules: the detail type is ErrorField, the message is "Error: " followed by the full exception text, and a value of more than 100 characters is cut to 100 with "..." appended. That limit matters more now, because a free-form date field can be long, whereas the patente never exceeds four characters after its cut.

The patente, número and aduana need one step more. Both methods read them with the same three try blocks, using the same indexes, limits, names and types. ReadPedimentoKeyField takes the index once and uses it both to read the field and to report a failure, so the two cannot disagree. It also builds the type text from the limit, which gives CARACTER (4), CARACTER (7) and CARACTER (3) exactly as today.

I considered using that reader for every text field, but the missing case differs. The three key fields are compared with the pedimento map, and a missing one must be an empty string, which is also what the locals hold now when a read fails. A rectification property, by contrast, is simply left unassigned when its read throws. Returning an empty string there would store something new, so the remaining fields keep their own try blocks and change only what they log.

Both public methods keep their signatures. The GLOSA upload page calls ProcessingFile558 with two maps and ProcessingFile701 with one, and both calls still compile. What changes for it is the content of the ErrorField details and the customs section saved for some .701 lines. The stack trace inside ErrorMessage will also name the reader method when a key field is missing, while the exception itself is the same.

The order of the work does not change either. The key fields are still read as 0, 1 and 2 before the pedimento lookup, and each failure is logged as soon as it occurs, with the same registerIndex. A line with a single field still gives one detail for the número and one for the aduana, both now with an empty FieldValue. It then goes on to the lookup with empty strings, as it does today.

A test should load the ten-field .701 line above against a map containing 3420,1234567,470. It should expect one ErrorField detail, for "Fecha de Pago" with the value 32/13/2019, and a saved section of 470. A second case should use 4701 in field 7 and expect 470. For .558, a line without field 6 should give an "Observaciones" detail with an empty value, and a .701 date field of 150 characters should be logged as its first 100 characters plus "...".

@@ -106,68 +106,13 @@
                         aduanaEntradaSalida = String.Empty;
                         String fraccionArancelaria = String.Empty;
 
-                        try
-                        {
-                            // Values longer than the column are cut, not rejected: a patente of
-                            // '123456' is kept as '1234'.
-                            if (fields[0].Length > 4)
-                                fields[0] = fields[0].Substring(0, 4);
-                            patenteAduanal = fields[0];
-                        }
-                        catch (Exception ex)
-                        {
-                            // Each field error is written as a separate detail with the field's
-                            // name, its declared type, the full exception text and the line index.
-                            // FieldValue is always taken from fields[0], cut to 100 characters
-                            // with '...' appended.
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Patente Aduanal";
-                            entityDetail.FieldType = "CARACTER (4)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
-                        }
-                        try
-                        {
-                            // Número is cut to 7 characters and aduana to 3 characters, before the
-                            // map comparison below.
-                            if (fields[1].Length > 7)
-                                fields[1] = fields[1].Substring(0, 7);
-                            numeroPedimento = fields[1];
-                        }
-                        catch (Exception ex)
-                        {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Numero de pedimento";
-                            entityDetail.FieldType = "CARACTER (7)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
-                        }
-                        try
-                        {
-                            if (fields[2].Length > 3)
-                                fields[2] = fields[2].Substring(0, 3);
-                            aduanaEntradaSalida = fields[2];
-                        }
-                        catch (Exception ex)
-                        {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Clave de sección aduanera de despacho";
-                            entityDetail.FieldType = "CARACTER (3)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
-                        }
+                        // Values longer than the column are cut, not rejected: a patente of
+                        // '123456' is kept as '1234'. Número is cut to 7 characters and aduana to 3
+                        // characters, before the map comparison below. A field that the line does
+                        // not have is logged as an ErrorField detail and compares as empty.
+                        patenteAduanal = ReadPedimentoKeyField(bllGlosaFile, fileItem, fields, 0, 4, "Patente Aduanal", registerIndex);
+                        numeroPedimento = ReadPedimentoKeyField(bllGlosaFile, fileItem, fields, 1, 7, "Numero de pedimento", registerIndex);
+                        aduanaEntradaSalida = ReadPedimentoKeyField(bllGlosaFile, fileItem, fields, 2, 3, "Clave de sección aduanera de despacho", registerIndex);
                         try
                         {
                             // The fraccion is copied with no length cut. It is later compared as
@@ -176,15 +121,7 @@
                         }
                         catch (Exception ex)
                         {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Secuencia de fracción arancelaria";
-                            entityDetail.FieldType = "ENTERO (5)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
+                            InsertFieldErrorDetail(bllGlosaFile, fileItem, fields, 4, "Secuencia de fracción arancelaria", "ENTERO (5)", ex, registerIndex);
                         }
 
                         // Scans the pedimento map in order and splits each key on commas into
@@ -247,15 +184,7 @@
                         }
                         catch (Exception ex)
                         {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Observaciones";
-                            entityDetail.FieldType = "CARACTER (120)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
+                            InsertFieldErrorDetail(bllGlosaFile, fileItem, fields, 6, "Observaciones", "CARACTER (120)", ex, registerIndex);
                         }
 
                         // This step is reached even when some field steps above logged errors.
@@ -362,60 +291,9 @@
 
                         // The first three fields are cut to 4, 7 and 3 characters and form the
                         // lookup key, the same way as in the .558 path.
-                        try
-                        {
-                            if (fields[0].Length > 4)
-                                fields[0] = fields[0].Substring(0, 4);
-                            patenteAduanal = fields[0];
-                        }
-                        catch (Exception ex)
-                        {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Patente Aduanal";
-                            entityDetail.FieldType = "CARACTER (4)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
-                        }
-                        try
-                        {
-                            if (fields[1].Length > 7)
-                                fields[1] = fields[1].Substring(0, 7);
-                            numeroPedimento = fields[1];
-                        }
-                        catch (Exception ex)
-                        {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Numero de pedimento";
-                            entityDetail.FieldType = "CARACTER (7)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
-                        }
-                        try
-                        {
-                            if (fields[2].Length > 3)
-                                fields[2] = fields[2].Substring(0, 3);
-                            aduanaEntradaSalida = fields[2];
-                        }
-                        catch (Exception ex)
-                        {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Clave de sección aduanera de despacho";
-                            entityDetail.FieldType = "CARACTER (3)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
-                        }
+                        patenteAduanal = ReadPedimentoKeyField(bllGlosaFile, fileItem, fields, 0, 4, "Patente Aduanal", registerIndex);
+                        numeroPedimento = ReadPedimentoKeyField(bllGlosaFile, fileItem, fields, 1, 7, "Numero de pedimento", registerIndex);
+                        aduanaEntradaSalida = ReadPedimentoKeyField(bllGlosaFile, fileItem, fields, 2, 3, "Clave de sección aduanera de despacho", registerIndex);
 
                         Boolean identifier = false;
                         // The first exact match on the comma-joined 'patente,número,aduana' key
@@ -452,15 +330,7 @@
                         }
                         catch (Exception ex)
                         {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Clave de documento";
-                            entityDetail.FieldType = "CARACTER (3)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
+                            InsertFieldErrorDetail(bllGlosaFile, fileItem, fields, 3, "Clave de documento", "CARACTER (3)", ex, registerIndex);
                         }
                         try
                         {
@@ -471,15 +341,7 @@
                         }
                         catch (Exception ex)
                         {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Fecha de Pago";
-                            entityDetail.FieldType = "FECHA";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
+                            InsertFieldErrorDetail(bllGlosaFile, fileItem, fields, 9, "Fecha de Pago", "FECHA", ex, registerIndex);
                         }
                         try
                         {
@@ -488,15 +350,7 @@
                         }
                         catch (Exception ex)
                         {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Numero de pedimento original";
-                            entityDetail.FieldType = "CARACTER (7)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
+                            InsertFieldErrorDetail(bllGlosaFile, fileItem, fields, 5, "Numero de pedimento original", "CARACTER (7)", ex, registerIndex);
                         }
                         try
                         {
@@ -504,34 +358,18 @@
                         }
                         catch (Exception ex)
                         {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Patente aduanal original";
-                            entityDetail.FieldType = "CARACTER (4)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
-                        }
-                        try
-                        {
-                            if (fields[12].Length > 3)
-                                fields[12] = fields[12].Substring(0, 3);
+                            InsertFieldErrorDetail(bllGlosaFile, fileItem, fields, 6, "Patente aduanal original", "CARACTER (4)", ex, registerIndex);
+                        }
+                        try
+                        {
+                            if (fields[7].Length > 3)
+                                fields[7] = fields[7].Substring(0, 3);
                             // An empty field 7 is stored as null rather than as an empty string.
                             entity.SeccionAduaneraDespachoOriginal = (fields[7] != "") ? fields[7] : null;
                         }
                         catch (Exception ex)
                         {
-                            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
-                            entityDetail.IdFileItem = fileItem.IdFileItem;
-                            entityDetail.DetailTypeCode = "ErrorField";
-                            entityDetail.FieldName = "Clave de sección aduanera de despacho original";
-                            entityDetail.FieldType = "CARACTER (3)";
-                            entityDetail.FieldValue = fields[0].Length <= 100 ? fields[0] : fields[0].Substring(0, 100) + "...";
-                            entityDetail.ErrorMessage = "Error: " + ex.ToString();
-                            entityDetail.RegisterIndex = registerIndex;
-                            bllGlosaFile.InsertFileItemDetail(entityDetail);
+                            InsertFieldErrorDetail(bllGlosaFile, fileItem, fields, 7, "Clave de sección aduanera de despacho original", "CARACTER (3)", ex, registerIndex);
                         }
 
                         // Saving happens inside the line's try, so a failure while saving is
@@ -567,5 +405,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the fields that identify the pedimento of a line, cut to maxLength characters
+        /// </summary>
+        /// <param name="bllGlosaFile">Receives the error detail if the field cannot be read</param>
+        /// <param name="fileItem">The file that is being processed</param>
+        /// <param name="fields">The fields of the current line</param>
+        /// <param name="fieldIndex">Zero-based position of the field in the line</param>
+        /// <param name="maxLength">Size of the column; longer values are cut</param>
+        /// <param name="fieldName">Name of the field in the error detail</param>
+        /// <param name="registerIndex">Index of the current line</param>
+        /// <returns>The field, or an empty string if the line does not have it</returns>
+        private String ReadPedimentoKeyField(GLOSAFilesLoadedBLL bllGlosaFile, GLOSAFilesLoadedItem fileItem, String[] fields, Int32 fieldIndex, Int32 maxLength, String fieldName, Int32 registerIndex)
+        {
+            try
+            {
+                if (fields[fieldIndex].Length > maxLength)
+                    fields[fieldIndex] = fields[fieldIndex].Substring(0, maxLength);
+                return fields[fieldIndex];
+            }
+            catch (Exception ex)
+            {
+                InsertFieldErrorDetail(bllGlosaFile, fileItem, fields, fieldIndex, fieldName, "CARACTER (" + maxLength + ")", ex, registerIndex);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Logs a field that could not be read as an ErrorField detail that carries the field's own value
+        /// </summary>
+        private void InsertFieldErrorDetail(GLOSAFilesLoadedBLL bllGlosaFile, GLOSAFilesLoadedItem fileItem, String[] fields, Int32 fieldIndex, String fieldName, String fieldType, Exception ex, Int32 registerIndex)
+        {
+            // A short line does not have the field at all, so there is no value to show. Values
+            // longer than 100 characters are cut, with '...' appended.
+            String fieldValue = fieldIndex < fields.Length ? fields[fieldIndex] : String.Empty;
+
+            GLOSAFilesLoadedItemDetail entityDetail = new GLOSAFilesLoadedItemDetail();
+            entityDetail.IdFileItem = fileItem.IdFileItem;
+            entityDetail.DetailTypeCode = "ErrorField";
+            entityDetail.FieldName = fieldName;
+            entityDetail.FieldType = fieldType;
+            entityDetail.FieldValue = fieldValue.Length <= 100 ? fieldValue : fieldValue.Substring(0, 100) + "...";
+            entityDetail.ErrorMessage = "Error: " + ex.ToString();
+            entityDetail.RegisterIndex = registerIndex;
+            bllGlosaFile.InsertFileItemDetail(entityDetail);
+        }
     }
 }
